Reading a configuration's standard type or business type currently changes the configuration. When the stored id is null or 0, the read writes in the id of JJG or Calibration, so merely looking at an older record alters it and may get it saved. Reads should report the same defaults but leave the stored ids alone. New configurations should start with both default ids already stored. Explicitly assigning the default to a configuration that has no id should still record it, but without announcing a change, since the visible type stays the same.

StandardType and BusinessType each wrap a nullable id and supply a default when that id is missing. The trouble is how they supply it. In both getters, when the id has no value or is 0, the code first assigns the default's id to TypeID or BusinessTypeID and only then returns JJG or Calibration. A property read therefore has a lasting effect on the object.

That matters because the ids are the stored values and the properties are only views over them. If configurations come from a context that tracks changes, which the NotMapped convention suggests is probable, a record with a null TypeID looks modified as soon as a screen, a report or a comparison asks for its standard. A later save would then write a value nobody chose. The state of the record also depends on whether someone happened to look at it.

The reads are easy to trigger. GetAccuracyTypeList compares StandardType with JJG, so asking which accuracy types apply is enough to rewrite TypeID, and its own comment admits as much. Elsewhere in the program, helper code compares StandardType with ISO17025 to decide how to handle a certificate. None of these are moments when a configuration should change.

Take a loaded configuration with TypeID null. Under the present getter, one read of StandardType returns JJG and leaves TypeID holding JJG's id. Under the new getter the same read returns JJG and TypeID is still null. A BusinessTypeID of 0 behaves alike: today a read returns Calibration and replaces the 0 with Calibration's id, while afterwards the read returns Calibration and the 0 stays. An id that is neither null nor 0 goes through Parse exactly as it does now.

Making the getters pure has one consequence I want to handle deliberately. Today a freshly created configuration usually picks up its default ids by accident, because something reads the two properties before it is saved. If I only stopped the writes, new records would begin to be stored with null ids. So the constructor, which already sets up the empty norm list, assigns both default ids as well. New configurations then carry explicit values whether or not anyone reads them, and the same rule applies to both types.

Objects that are loaded should not be affected by that starting value, provided the loader assigns every stored column after construction, nulls included. That is how I expect materialisation to behave, but it is worth checking against the data access layer, since a loader that skips nulls would leave the constructor's ids in place. Even then the type reported by the properties would be the same; only the aim of leaving the stored id alone would be missed for those records.

The setters need a second look once the getters stop writing. At present, assigning JJG to a configuration with a null TypeID stores the id and raises StandardType, unless something has read the property first, in which case the ids already match and the setter returns silently. A bound control reads before it writes, so it normally gets the silent path. With pure getters, the unchanged setter would begin to notify in that case, although the type shown has not moved.

I therefore keep the early return for an identical id and, after it, work out whether the assignment only turns an implied default into an explicit one. If so, the id is stored and no notification is raised. Assigning ISO17025 to the same configuration still stores the new id and notifies, because JJG was what listeners saw before. I considered returning early for the implied default without storing anything, but an explicit assignment is a real decision and should be recorded; only reads should be free of side effects.

The test for a missing id now appears in both getters and both setters, so I put it in one small private static method, HasStoredID, which treats null and 0 alike. That keeps the two halves of each property from drifting apart on what counts as missing. I avoid comparing against the getter's result inside the setter, because that would run Parse on the old id during an assignment, and I do not know how Parse treats an id it does not recognise. Today the setter never parses the old value, and it should stay that way.

Another option is to normalise ids once, in whatever code loads configurations. It would remove the missing case from these properties, but it would still alter old records without anyone asking, just in a different place. Leaving null and 0 as valid stored forms that read as the defaults is gentler on existing data. The cost is that code which reads TypeID directly, having relied on an earlier StandardType read to fill it in, would now meet a null. I have to check for such code, and it should use the property instead.

The callers I know of keep what they get now. The one that builds a configuration with StandardType set to JJG in an initialiser ends up with JJG's id, because the constructor has already stored it and the setter finds the ids equal. The comparison with ISO17025 sees the same type as before. Two comments also become false, the file summary saying the properties fill in defaults and the remark in GetAccuracyTypeList about writing TypeID, so both need to match the new behaviour.

Tests should set each id to null and then to 0, read the matching property, and assert both the default that comes back and the untouched id. They should also call GetAccuracyTypeList with a null TypeID and check that it stays null. A new configuration should expose both default ids before any property is read. For the setters, assigning the default over a missing id should store it with no event, and assigning a different type should store it and raise exactly one event for that property.

@@ -3,7 +3,8 @@
  * the stored values, and the [NotMapped] members are derived from them. The industry norm fields
  * come from the first IndustryNorm, and CurrentUUTClassification and CurrentUUTType wrap
  * UUTClassID and UUTTypeID through UUTTypeHelper. StandardType and BusinessType wrap nullable ids
- * and fill in defaults. SelectTestProgramCommand opens a dialog over TestProgramList, and
+ * and report a default for a missing id without storing it; new configurations start with both
+ * default ids. SelectTestProgramCommand opens a dialog over TestProgramList, and
  * GetAccuracyTypeList picks accuracy types from the standard and the UUT type.
  */
 using Cal2.Core.Interfaces;
@@ -31,6 +32,11 @@
         {
             // Starts with an empty norm list, so the derived norm properties return empty strings.
             IndustryNorms = new List<IndustryNorm>();
+
+            // A new configuration stores its default types explicitly, because reading
+            // StandardType or BusinessType does not fill them in.
+            TypeID = IndustryStandardType.JJG.TypeID;
+            BusinessTypeID = BusinessType.Calibration.TypeID;
         }
 
         #region 属性成员
@@ -273,25 +279,27 @@
         {
             get
             {
-                // Reading writes the default: a null or 0 TypeID is set to JJG's id and JJG is
-                // returned, with no change notification.
-                if (!TypeID.HasValue || TypeID.Value == 0)
-                {
-                    TypeID = IndustryStandardType.JJG.TypeID;
+                // Reading never writes: a null or 0 TypeID stays as it is stored and is only
+                // reported as JJG.
+                if (!HasStoredID(TypeID))
                     return IndustryStandardType.JJG;
-                }
-                else
-                    return IndustryStandardType.Parse(TypeID.Value);
+
+                return IndustryStandardType.Parse(TypeID.Value);
             }
             set
             {
-                // A null TypeID never equals the new id, so it always counts as changed.
                 if (TypeID == value.TypeID)
                     return;
 
+                // A missing id already reads as JJG, so storing JJG over it is no visible change
+                // and raises no notification.
+                bool isImpliedDefault = !HasStoredID(TypeID)
+                    && value.TypeID == IndustryStandardType.JJG.TypeID;
+
                 TypeID = value.TypeID;
 
-                RaisePropertyChanged("StandardType");
+                if (!isImpliedDefault)
+                    RaisePropertyChanged("StandardType");
             }
         }
 
@@ -304,24 +312,26 @@
         {
             get
             {
-                // Like StandardType, a read turns a missing or zero BusinessTypeID into
-                // Calibration's id.
-                if (!BusinessTypeID.HasValue || BusinessTypeID.Value == 0)
-                {
-                    BusinessTypeID = BusinessType.Calibration.TypeID;
+                // Like StandardType, a read reports a missing or zero BusinessTypeID as
+                // Calibration and leaves the stored id alone.
+                if (!HasStoredID(BusinessTypeID))
                     return BusinessType.Calibration;
-                }
-                else
-                    return BusinessType.Parse(BusinessTypeID.Value);
+
+                return BusinessType.Parse(BusinessTypeID.Value);
             }
             set
             {
                 if (BusinessTypeID == value.TypeID)
                     return;
 
+                // Storing Calibration over a missing id is no visible change, as in StandardType.
+                bool isImpliedDefault = !HasStoredID(BusinessTypeID)
+                    && value.TypeID == BusinessType.Calibration.TypeID;
+
                 BusinessTypeID = value.TypeID;
 
-                RaisePropertyChanged(() => BusinessType);
+                if (!isImpliedDefault)
+                    RaisePropertyChanged(() => BusinessType);
             }
         }
 
@@ -422,6 +432,16 @@
         #endregion
 
         #region 方法成员
+        /// <summary>
+        /// Tells whether a nullable type id holds a real value; null and 0 both count as missing.
+        /// </summary>
+        /// <param name="id">The stored type id.</param>
+        /// <returns><c>true</c> if an id is stored; otherwise, <c>false</c>.</returns>
+        private static bool HasStoredID(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
         void SelectTestProgram()
         {
             // No dialog opens when the list is null or empty.
@@ -446,9 +466,10 @@
         {
             var list = new List<AccuracyType>();
 
-            // Reading StandardType may write TypeID. JJG gives FixedValue for the blood pressure
-            // simulator and VerificationLevel otherwise. Other standards give FullSpan alone for
-            // switches, and FullSpan, Grade and Custom otherwise, so the list is never empty.
+            // A missing TypeID counts as JJG here and is not written. JJG gives FixedValue for the
+            // blood pressure simulator and VerificationLevel otherwise. Other standards give
+            // FullSpan alone for switches, and FullSpan, Grade and Custom otherwise, so the list is
+            // never empty.
             if (StandardType==IndustryStandardType.JJG)
             {
                 if (UUTTypeID == UUTTypeConstant.P_BLOOD_PRESSURE_SIMULATOR)
